Adding or updating a mixed list of shapes hands the caller five separate ids, one per shape type, but everything afterwards takes one id at a time. To restyle, clear, delete or z-order such a set, a caller repeats the same line five times, and forgetting one type leaves stray or wrongly layered shapes on the map. A caller should be able to do each of these to the whole set in one call, and to give the z index while adding or updating it. Existing calls must behave as today, and existing implementations of the interface must keep compiling untouched.

The interface treats a mixed list of shapes as one thing on the way in and as five things ever after. AddOrUpdateVectors takes its ids by ref, ending with polylinesID, polygonsID and complexPolygonsID, so one call covers every shape type. The follow-up operations, TryClearVector, the two TryDeleteVector overloads, TryUpdateSymbology and TrySetVectorZIndex, each accept a single VectorID. The caller still thinks of one set, but has to spell out its five parts each time it does anything with it.

This is how the annotations work already. HoverHighlightAnnotation adds its shapes through AddOrUpdateVectors and then sets z indexes and clears vectors by individual id, and SelectionHighlightAnnotation pairs the same add call with TrySetVectorZIndex. The repetition is tedious, but the larger trouble is that nothing notices an omission. If complexPolygonsID is left out of a run of clears, everything compiles and looks right until a complex polygon happens to be in the set, and then it stays on the map.

I want the set to be addressable as a set, in the places where these operations already live. That means TryClearVectors and TryDeleteVectors beside their single forms, an overload of TryUpdateSymbology that takes the five ids, TrySetVectorsZIndex beside TrySetVectorZIndex, and an AddOrUpdateVectors overload that takes a z index as well. The plural names follow the existing step from AddOrUpdateVector to AddOrUpdateVectors. TryUpdateSymbology has no singular noun in its name, so an overload reads better there than an invented plural.

The main constraint is that this is an interface with implementations elsewhere. A plain abstract member would break every implementer until it supplied a body. Each operation is fully expressible through members the interface already declares, so I give the new members bodies in the interface. An implementer gets them without doing anything, and can still supply its own version if it has a cheaper way to handle five ids together. This needs a target runtime that supports default interface methods; the project probably has one, given its use of Memory, but that is worth confirming in the build.

One consequence of bodies in the interface is that they are reachable only through IVectorManager, not through a variable typed as a concrete class that does not declare them. PolylineVectorAnimation holds its manager as IVectorManager, and the annotations probably do too, so I accept this. Extension methods would avoid the restriction, but they could not be overridden by an implementation and they would sit apart from the single-id operations that a reader compares them with.

The alternative I consider longest is a small type that bundles the five ids. It would shorten the signatures, but it would also create a second way to hold ids next to the existing ref parameters, and callers that keep five fields would have to convert back and forth. Keeping the five parameters in the order points, segments, polylines, polygons, complex polygons means a caller can carry over the argument list it already writes for AddOrUpdateVectors. It is long, but it is familiar.

Which single-id forms to build on matters, because a set rarely contains every type. With only polygons in the list, the other four ids probably never get filled in. I therefore forward only to the Try forms, which by their naming are meant to tolerate an id with nothing behind it. SetVectorZIndex is the wrong base here, since a missing type is normal for a set and not a mistake. That the Try implementations really accept an id that was never assigned still has to be checked, because the whole set behaviour rests on it.

Clearing and deleting take the ids by ref, because the comments on TryClearVector and TryDeleteVector say that the call may write back to the caller's id. If the set versions took copies, any such write would be lost and the caller would hold a stale id. I pass each ref straight through, so whatever the single call writes reaches the caller's variable. Restyling and z-ordering take ids by value, as their single forms do, so nothing can be written back there.

Take a set with one segment and one polygon that should sit at z index 3. Under the present members a careful caller makes one AddOrUpdateVectors call and then five z index calls, six in all. A caller who forgets polygonsID gets the segment at 3 and the polygon at whatever level it had. With the new overload the caller passes 3 after the symbology, and the body runs the existing add and then TrySetVectorZIndex with 3 for all five ids. Removing the same set goes from five TryDeleteVector calls to one.

The order inside that overload is important. The z index has to come second, since on a first add the ids are only filled in by the add itself. It also applies on every call and not just the first, so an update moves the set to the given level even if something else had moved one of its vectors in between. I say so in the remarks, because a caller with its own z ordering should use the overload without a z index.

Existing calls are not affected by overload resolution. The new AddOrUpdateVectors has an extra int between the symbology and the ids, and the new TryUpdateSymbology takes six arguments instead of two, so neither can capture a call that compiles today. The type summary currently speaks only of one id for a set of shapes, so I extend it to say that mixed types come back as five ids which can be handled together.

A test should use a recording fake that implements only the abstract members, which also proves that implementers need no new code. It should check that each set operation reaches all five ids exactly once, that values written by the fake's TryClearVector and by-ref TryDeleteVector arrive in the caller's variables, and that the z index overload performs the add before any z index call and passes the ids the add has just produced. Giving the five ids distinct values catches a swapped or duplicated argument, which is the likeliest slip in code shaped like this.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Contract for the vector layer of a map display: callers keep the VectorID handed back and pass
 /// it to every later update, restyle, z-order, clip or delete call for that set of shapes.
+/// A list of mixed shape types comes back as five ids, one per type; such a mixed set can be
+/// restyled, z-ordered, cleared or deleted as a whole by passing all five ids to one call.
 /// </summary>
 public interface IVectorManager {
 
@@ -76,6 +78,25 @@
         ref VectorID polylinesID,
         ref VectorID polygonsID,
         ref VectorID complexPolygonsID);
+    /// <summary>
+    /// Adds or updates a mixed set and then puts all of its vectors at the given z index, so the
+    /// set is drawn at one level whatever shape types it holds.
+    /// </summary>
+    /// <remarks>
+    /// The z index is applied on every call, so updating a set also moves it back to zIdx.
+    /// </remarks>
+    void AddOrUpdateVectors(IList<object> vectors,
+        VectorSymbology symbology,
+        int zIdx,
+        ref VectorID pointsID,
+        ref VectorID segmentsID,
+        ref VectorID polylinesID,
+        ref VectorID polygonsID,
+        ref VectorID complexPolygonsID) {
+        AddOrUpdateVectors(vectors, symbology, ref pointsID, ref segmentsID, ref polylinesID,
+            ref polygonsID, ref complexPolygonsID);
+        TrySetVectorsZIndex(pointsID, segmentsID, polylinesID, polygonsID, complexPolygonsID, zIdx);
+    }
     /// <summary>
     /// Every AddOrUpdateVector overload takes the id by ref so the same call can either create a
     /// vector or update an existing one. The default type matches the geometry passed in.
@@ -111,15 +132,58 @@
     /// </summary>
     void TryClearVector(ref VectorID id);
     /// <summary>
+    /// Clears all vectors of a mixed set; each id is passed on by ref to TryClearVector.
+    /// </summary>
+    void TryClearVectors(ref VectorID pointsID,
+        ref VectorID segmentsID,
+        ref VectorID polylinesID,
+        ref VectorID polygonsID,
+        ref VectorID complexPolygonsID) {
+        TryClearVector(ref pointsID);
+        TryClearVector(ref segmentsID);
+        TryClearVector(ref polylinesID);
+        TryClearVector(ref polygonsID);
+        TryClearVector(ref complexPolygonsID);
+    }
+    /// <summary>
     /// Two delete overloads: the ref form can write back to the caller's id, while the by-value
     /// form leaves the caller's copy as it is.
     /// </summary>
     void TryDeleteVector(ref VectorID id);
     void TryDeleteVector(VectorID id);
     /// <summary>
+    /// Deletes all vectors of a mixed set; each id goes through the ref form of TryDeleteVector.
+    /// </summary>
+    void TryDeleteVectors(ref VectorID pointsID,
+        ref VectorID segmentsID,
+        ref VectorID polylinesID,
+        ref VectorID polygonsID,
+        ref VectorID complexPolygonsID) {
+        TryDeleteVector(ref pointsID);
+        TryDeleteVector(ref segmentsID);
+        TryDeleteVector(ref polylinesID);
+        TryDeleteVector(ref polygonsID);
+        TryDeleteVector(ref complexPolygonsID);
+    }
+    /// <summary>
     /// Changes only the styling; the stored geometry of the vector is left as it is.
     /// </summary>
     void TryUpdateSymbology(VectorID id, VectorSymbology symb);
+    /// <summary>
+    /// Applies one styling to all vectors of a mixed set.
+    /// </summary>
+    void TryUpdateSymbology(VectorID pointsID,
+        VectorID segmentsID,
+        VectorID polylinesID,
+        VectorID polygonsID,
+        VectorID complexPolygonsID,
+        VectorSymbology symb) {
+        TryUpdateSymbology(pointsID, symb);
+        TryUpdateSymbology(segmentsID, symb);
+        TryUpdateSymbology(polylinesID, symb);
+        TryUpdateSymbology(polygonsID, symb);
+        TryUpdateSymbology(complexPolygonsID, symb);
+    }
     #endregion
 
     #region Add Overloads
@@ -484,6 +548,21 @@
     /// The Try form of SetVectorZIndex, named to match TryDeleteVector and TryClearVector.
     /// </summary>
     void TrySetVectorZIndex(VectorID id, int zIdx);
+    /// <summary>
+    /// Puts all vectors of a mixed set at the same z index.
+    /// </summary>
+    void TrySetVectorsZIndex(VectorID pointsID,
+        VectorID segmentsID,
+        VectorID polylinesID,
+        VectorID polygonsID,
+        VectorID complexPolygonsID,
+        int zIdx) {
+        TrySetVectorZIndex(pointsID, zIdx);
+        TrySetVectorZIndex(segmentsID, zIdx);
+        TrySetVectorZIndex(polylinesID, zIdx);
+        TrySetVectorZIndex(polygonsID, zIdx);
+        TrySetVectorZIndex(complexPolygonsID, zIdx);
+    }
     #endregion
 
     #region Animate
